A civil status wrapper hands out its stored data only through Status, ValidAsOf and the letter. Typed queries made through it, and its untyped XML, come from the wrapper's own blank element instead. A caller who searches or writes out the wrapper therefore finds nothing, even when a status and date are set, and XML assigned to it never reaches those properties.

Queries and untyped XML, both read and assigned, should work on the same version-4 data as the properties, for the outer wrapper and the V4 adapter alike. A wrapper built around null may then fail there, just as Status does.

CivilStatusAndDateType and its nested V4 adapter both derive from XTypedElement, yet neither keeps its data in that base. The outer class forwards to its strategy, the adapter forwards to letter, and letter is the generated version-4 element. The explicit Query member breaks this pattern in both classes, because it returns base.Query. In the outer class a comment even records that the result belongs to the wrapper's own base and is not taken from the strategy.

That base query starts from the wrapper object, and the wrapper's inherited Untyped is an element the library creates on demand. Nothing in the forwarding properties writes to it. So there are two elements in play: the one in letter, which holds the status and the date, and a blank one per wrapper. The IXMetaData members forward to the generated element, so the blank one probably even carries the right schema name, which makes the mistake easy to overlook: the output looks like a valid but empty civil status.

Take a wrapper created with the parameterless constructor whose ValidAsOf is then set to 2020-03-01. ValidAsOf reads back 2020-03-01, since it goes through strategy. Today Untyped gives an element with no children, and a descendant query finds nothing. With forwarding in place, Untyped is the element inside letter, which contains the child holding 2020-03-01, and Query starts from that same element.

The other direction matters too. If I assign an XElement whose date child says 2021-06-15 to Untyped on a fresh wrapper, today the base swallows it and ValidAsOf is still null, because letter never hears of it. Once the setter forwards, letter takes over that element and ValidAsOf returns 2021-06-15. Forwarding only the getter would leave a property that reads from one element and writes to another, so both accessors have to go the same way.

I could forward the explicit Query alone, but that only helps callers who hold the value as ICivilStatusAndDateType. The inherited Query on the class type still starts from the wrapper, and probably walks its Untyped. Overriding Untyped covers that path as well as conversions to XElement. I could instead override Untyped alone and leave base.Query, but then a query that includes its own starting point would start at a wrapper object and not at the generated type that the type manager knows. Doing both is small and leaves no path to the blank element. Copying the letter's content into the base on each change is worse, as it keeps two elements that can drift apart.

In the outer class the strategy is typed by its interface, which already has Query, so that forwards directly. I don't want to assume that the interface also exposes Untyped, so I cast the strategy to XTypedElement, in the same manner as the IXMetaData members cast it. That cast holds for V4, which derives from XTypedElement; a later adapter for another schema version would have to do so too. The adapter itself needs no cast, because letter.Clone() already serves as an XTypedElement and the generated type has both members from the library.

One visible difference remains for a wrapper whose strategy is null. Today Query quietly gives it the wrapper itself as a starting point, while reading Untyped, which needs the forwarded SchemaName to create its blank element, and ValidAsOf both throw as soon as they touch the strategy. After the change all of them throw alike. I prefer that to a fallback, since an invented blank element is precisely the misleading result I am removing. The consumers I know of store the value through IEnvelope.Letter or pass the letter on to Create, and neither route depends on the wrapper's own element.

Tests should pin down that Untyped on the outer wrapper and on V4 is the very same object as the letter's Untyped, that a date set through ValidAsOf appears in it, and that assigning Untyped changes what ValidAsOf returns. One more should go through the interface's Query and confirm that it starts from the generated element. The introductory comment lists what the outer class forwards, so it has to name the two additional members as well.

@@ -1,9 +1,10 @@
 /*
  * Gives callers one version-neutral type for a civil status and the date it is valid from, while
  * the data itself lives in a schema-version-4 generated element. The outer class keeps a strategy
- * picked by Create and forwards Status, ValidAsOf, Clone, the IXMetaData members and
- * IEnvelope.Letter to it. The nested V4 adapter holds the generated element and converts enum
- * values between the two namespaces. Parsing runs from an XElement, through the explicit cast to
+ * picked by Create and forwards Status, ValidAsOf, Clone, Untyped, the interface's Query, the
+ * IXMetaData members and IEnvelope.Letter to it. The nested V4 adapter holds the generated
+ * element, which is the only place where XML is kept, and converts enum values between the two
+ * namespaces. Parsing runs from an XElement, through the explicit cast to
  * the generated version-4 type, into Create(object), which builds a new V4. Other wrappers reach
  * the generated element through IEnvelope.Letter when they store this value.
  */
@@ -19,10 +20,10 @@
         #region --- ICivilStatusAndDateType ---
 
         /// <summary>
-        /// Returns the query of this wrapper's own XTypedElement base, not one taken from the
-        /// strategy.
+        /// Returns the query of the strategy, so that it runs over the stored data and not over
+        /// this wrapper's own, always empty XTypedElement base.
         /// </summary>
-        IXTyped ICivilStatusAndDateType.Query => base.Query;
+        IXTyped ICivilStatusAndDateType.Query => strategy.Query;
 
         #endregion
 
@@ -56,6 +57,16 @@
         }
 
         public override XTypedElement Clone() => strategy.Clone();
+
+        /// <summary>
+        /// The XML element of the strategy. Reading and assigning it works on the same data as
+        /// Status and ValidAsOf.
+        /// </summary>
+        public override XElement Untyped
+        {
+            get => ((XTypedElement) strategy).Untyped;
+            set => ((XTypedElement) strategy).Untyped = value;
+        }
 
         #region --- IXMetaData ---
 
@@ -107,7 +118,11 @@
         {
             #region --- ICivilStatusAndDateType ---
 
-            IXTyped ICivilStatusAndDateType.Query => base.Query;
+            /// <summary>
+            /// Returns the query of the generated element, which holds the data; the XTypedElement
+            /// base of this adapter stays empty.
+            /// </summary>
+            IXTyped ICivilStatusAndDateType.Query => letter.Query;
 
             #endregion
 
@@ -148,6 +163,16 @@
             /// </summary>
             public override XTypedElement Clone() => letter.Clone();
 
+            /// <summary>
+            /// The XML element of the generated element. An assigned element becomes the data that
+            /// Status and ValidAsOf read.
+            /// </summary>
+            public override XElement Untyped
+            {
+                get => letter.Untyped;
+                set => letter.Untyped = value;
+            }
+
             #region --- IXMetaData ---
 
             System.Collections.Generic.Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary { get => ((IXMetaData) letter).LocalElementsDictionary; }
